When the service answers false to saving or updating a breakfast voucher, nothing records it. The result is simply handed back, and at least one screen ignores it, so a voucher change can fail without a trace. Please leave a diagnostic warning in those cases that says which operation failed and for which voucher and hotel. Return values and successful calls should behave as they do today.

SaveBreakfastVoucher and UpdateBreakfastVoucher each make one call through CommonServiceInvoke and return the service's boolean directly. A false therefore exists only as a return value. BreakfastManagementVM calls UpdateBreakfastVoucher as a bare statement when it changes a voucher's type, so there the false disappears altogether: the screen carries on and nobody can later tell that the change was refused. That is the gap I want to close, and this layer is the right spot because both the outcome and the record that was sent are in hand here.

I could make the view model check the result instead, but that would cover one caller only and would raise the question of what to show the user. Throwing on false would turn an ordinary return value into a failure that callers do not expect. So I keep the boolean contract, hold the result in a local, write a warning when it is false, and return the same value. The file has no logger of its own, so I use Trace from System.Diagnostics, which needs one import and no new dependency. Both methods share a small private helper, so the two messages have the same form and can be searched for together.

Take an update of a voucher with BreakfastNo "B100" and HotelCode "H01" that the service answers with false. Today the caller gets false and nothing else happens. Afterwards the caller still gets false, and the trace also receives "BusinessConnect.UpdateBreakfastVoucher returned false: BreakfastNo='B100', HotelCode='H01'". If the service answers true for the same voucher, the caller gets true and no message is written, so normal work adds no noise.

Some edges matter. A null record is passed on to the service at present, and the diagnostics must not introduce a new exception for it, so the helper reads both fields with null-conditional access and the message shows empty quotes. A new voucher may also have no number yet at save time; the quotes make that blank easy to recognise, and the hotel code still narrows the search. I log only those two fields and not the whole record, because it may hold guest details that do not belong in a trace. An exception from the invoke call still propagates exactly as before, with no warning, since no false was returned. Whether the message ends up in a file depends on the trace listeners and the TRACE symbol of the build, which still has to be checked for the deployed client.

A test would need a service stand-in that can answer either way and a listener that collects messages. It should pin down that false yields exactly one warning naming the right operation, voucher number and hotel code, that true yields none, that the returned boolean always equals the service's answer, and that a null record answered with false does not throw.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using MELREVIO.Server.Contracts.Hotel;
 using MELREVIO.Server.Contracts.User;
 using MELREVIO.Server.Models.Hotel;
@@ -135,7 +136,13 @@
         {
             // Save and update are separate contract calls, so the caller chooses between insert
             // and change; no check on the record is made here.
-            return CommonServiceInvoke.Invoke<IUBreakfastVoucherService, bool>(client => client.SaveBreakfastVoucher(tuBreakfast));
+            bool saved = CommonServiceInvoke.Invoke<IUBreakfastVoucherService, bool>(client => client.SaveBreakfastVoucher(tuBreakfast));
+            if (!saved)
+            {
+                TraceVoucherNotWritten(nameof(SaveBreakfastVoucher), tuBreakfast);
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -144,7 +151,28 @@
         public static bool UpdateBreakfastVoucher(TUBreakfastVoucher tuBreakfast)
         {
             // The boolean from the service is returned unchanged.
-            return CommonServiceInvoke.Invoke<IUBreakfastVoucherService, bool>(client => client.UpdateBreakfastVoucher(tuBreakfast));
+            bool updated = CommonServiceInvoke.Invoke<IUBreakfastVoucherService, bool>(client => client.UpdateBreakfastVoucher(tuBreakfast));
+            if (!updated)
+            {
+                // Not every caller looks at the result, so a refused change is traced here.
+                TraceVoucherNotWritten(nameof(UpdateBreakfastVoucher), tuBreakfast);
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// 早餐券保存或修改返回 false 时写入跟踪警告
+        /// </summary>
+        private static void TraceVoucherNotWritten(string operation, TUBreakfastVoucher tuBreakfast)
+        {
+            // Only the voucher number and the hotel code are written, not the whole record. The
+            // quotes make an empty value visible, for example a new voucher without a number.
+            Trace.TraceWarning(
+                "BusinessConnect.{0} returned false: BreakfastNo='{1}', HotelCode='{2}'",
+                operation,
+                tuBreakfast?.BreakfastNo,
+                tuBreakfast?.HotelCode);
         }
 
         #endregion
